When the "no structure" placeholder text has more than one line, every line is drawn at the same position, so the lines print on top of each other and cannot be read. This matters because users can put line breaks into the label or the preference text. Multi-line text should read as a normal block: the first line stays where the text is placed today, and each later line sits below the one before, with blank lines taking up room. The selection rectangle should cover the whole block. Single-line placeholders must look exactly as they do now.

The placeholder text is already broken up at each newline, and every piece becomes its own CanvasText. The trouble is in where those pieces go: both the text built inside the loop and the text built for the remainder after the last break are given noxyz.x and noxyz.y. Nothing between one line and the next changes the vertical position, and the comment above the branch says outright that all of them are drawn from the same origin point.

So the splitting achieves very little today. Take the text "A\r\nB" with an origin y of 5. The loop produces "A" at y 5, with the carriage return trimmed, and the remainder "B" is also placed at y 5. The two glyph runs overlap. The merged box is also only about one line tall, because it joins boxes that sit at the same height, and the selection rectangle is built from that merged box.

What is missing is a running vertical position. I keep a local lineY that starts at noxyz.y, pass it to each line, and move it by a fixed step after each line in the loop. When the loop ends, lineY already points at the slot for the remaining text, so the last piece needs no special arithmetic. It is a plain local and noxyz is not written to, so the layout does not disturb the position the text is anchored to.

The step has to come from somewhere. One candidate is the box of the line just drawn, since lineText.BBox is already at hand. I decide against it because such a box may well depend on the characters in it: a line of "ace" could measure shorter than one with capitals and descenders, which would give uneven spacing. Worse, a blank line is an empty string, and its box probably has little or no height, so blank lines would collapse.

Deriving the step from fontSize is the other obvious route, but fontSize is the value handed to CanvasText as a float font size, and the positions are in drawing coordinates. Converting between the two would mean relying on a scale that I would have to check first. Measuring avoids that question, because a CanvasText already reports its box in the coordinates that the merged box uses.

I therefore measure one fixed sample, "Xg", which has a capital and a descender, in the same font and size as the real text. The step is the sample's height times 1.1, which leaves a small gap even if the measured box fits the glyphs tightly. The sample is never put into the returned list, so it is not drawn. Building it is probably as cheap as building any other line, and it happens once per multi-line placeholder, not once per line.

Direction deserves a moment. The height is taken as Top minus Bottom, and the step is subtracted from lineY. Moving from the top edge of a box to its bottom edge is exactly a subtraction of that difference, so the next line lands on the bottom side of the current one whichever way the axis runs. I expect y to grow upwards here, but the arithmetic does not depend on my being right about that.

With a sample height of 1 the step is 1.1. "A\r\nB" at y 5 then gives "A" at 5 and "B" at 3.9. "A\n\nB" gives "A" at 5, an empty line at 3.9 and "B" at 2.8, so the blank line keeps its room. Under the present lines all three pieces of that second text sit at 5. A text such as "A\n" still yields a single object at 5, since the remainder is empty and is skipped.

The single-line branch stays separate and keeps using noxyz.y, so it neither measures nor shifts anything. The same CanvasText construction, with the same alignment, font style and cleared Selectable flag, occurs in three places, and the sample would make a fourth. I move it into one small helper that takes the position, the text and the font settings. That way the sample is certain to be built the same way as the lines it stands for.

That helper returns the text object and leaves adding it to the list and merging its box to the caller. I do it this way because I would have to check whether BoundingBox is a class or a struct before passing the accumulated box into another method; if it is a struct, changes made there would be lost. Keeping IncorporateBoundingBox on the local noBbox avoids the matter. The merged box now spans all the stacked lines, so the selection rectangle made from it becomes taller for multi-line text. That is a visible effect, and it is the wanted one.

MoleculeRenderer creates this renderer once with its parameterless constructor, alongside the other object renderers, so one instance probably serves many nodes. That is a reason to keep the step and the running position as locals and not as fields. The only class-level additions are two private constants, and the constructor stays as it is. The opening comment of the file and the comment about the shared origin point both need new wording, because they would otherwise be incomplete or wrong.

A test should pin down the positions and not just the number of objects. For a two-line text, the first line's box should match that of the same text rendered alone, and the second should lie lower by the step. For three lines with a blank in the middle, the gap between the outer two should be twice the step. The final rectangle should enclose every line's box, and a text without a break should give the same single object at the same position as before.

@@ -3,7 +3,8 @@
  * selectable rectangle around that text. The position, label, font size and colour each come from
  * the node when set, and otherwise from the origin or from preferences. A "%regno%" token is
  * replaced with the owning fragment's or molecule's registry number. The text is split into one
- * CanvasText per line, and the boxes of all lines are merged. GenerateNoStructureBoundingBox then
+ * CanvasText per line, the first at the node's position and each later one below the line before
+ * it, and the boxes of all lines are merged. GenerateNoStructureBoundingBox then
  * appends the selection rectangle, grown by a border, as the last object.
  */
 using System;
@@ -19,6 +20,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     class NostructRenderer : ObjectRenderer
     {
+        // Text measured to find the height of one line. It has a capital and a descender, so the
+        // line spacing does not depend on the characters of the placeholder text.
+        private const string LINE_HEIGHT_SAMPLE = "Xg";
+
+        // Distance from one line to the next, as a multiple of the measured line height.
+        private const double LINE_SPACING = 1.1;
+
         public NostructRenderer()
             : base(NoStruct.OTYPE)
         {
@@ -125,10 +133,14 @@
             BoundingBox noBbox = new BoundingBox();
 
             // Each line break ends one text object, and any text after the last break forms one
-            // more; all are drawn from the same origin point.
+            // more. The first is drawn at the origin point, and each later one is drawn one line
+            // step below the one before it.
             if (noText.IndexOf(invalid_structure_string) >= 0)
             {
                 string cur_line = "";
+                // The step is the same for every line, so blank lines take up room as well.
+                double lineStep = MeasureLineStep(fontSize, fontFamily, penColor);
+                double lineY = noxyz.y;
                 // For example, "A\r\nB" produces "A" inside the loop (its '\r' trimmed) and leaves
                 // "B" for the check below. "A\n" produces only "A", with no empty trailing object.
                 while (noText.IndexOf(invalid_structure_string) >= 0)
@@ -136,30 +148,28 @@
                     // A carriage return just before each break is dropped from the line.
                     cur_line = noText.Substring(0, noText.IndexOf(invalid_structure_string)).TrimEnd('\r');
                     noText = noText.Substring(noText.IndexOf(invalid_structure_string) + 1);
-                    CanvasText lineText = new CanvasText(noxyz.x, noxyz.y, (float)fontSize, molRenderer, cur_line, CanvasText.Left, fontFamily, FontStyle.Regular, penColor);
-
-                    lineText.Selectable = false;
-
+                    CanvasText lineText = CreateTextLine(noxyz.x, lineY, cur_line, fontSize, fontFamily, penColor);
                     objs.Add(lineText);
 
                     //Accumulate the bounding box
                     BoundingBox bbox = lineText.BBox;
                     noBbox.IncorporateBoundingBox(bbox);
-                }
-                // Text after the last break is rendered only if it is non-empty.
+
+                    //The next line goes one step further down
+                    lineY -= lineStep;
+                }
+                // Text after the last break is rendered only if it is non-empty. By now lineY is
+                // the position just below the last line drawn in the loop.
                 if (noText.Length > 0)
                 {
-                    CanvasText lastText = new CanvasText(noxyz.x, noxyz.y, (float)fontSize, molRenderer, noText, CanvasText.Left, fontFamily, FontStyle.Regular, penColor);
-                    lastText.Selectable = false;
+                    CanvasText lastText = CreateTextLine(noxyz.x, lineY, noText, fontSize, fontFamily, penColor);
                     objs.Add(lastText);
                     noBbox.IncorporateBoundingBox(lastText.BBox);
                 }
             }
             else
             {
-                CanvasText labelText = new CanvasText(noxyz.x, noxyz.y, (float)fontSize, molRenderer, noText, CanvasText.Left, fontFamily, FontStyle.Regular, penColor);
-
-                labelText.Selectable = false;
+                CanvasText labelText = CreateTextLine(noxyz.x, noxyz.y, noText, fontSize, fontFamily, penColor);
                 objs.Add(labelText);
 
 
@@ -168,6 +178,28 @@
                 noBbox.IncorporateBoundingBox(bbox);
             }
             return GenerateNoStructureBoundingBox(objs, textObj, noBbox);
+        }
+
+        /// <summary>
+        /// Creates one left-aligned line of the placeholder text at the given position. The text
+        /// is not selectable itself; the rectangle around all lines is selected instead.
+        /// </summary>
+        private CanvasText CreateTextLine(double x, double y, string text, double fontSize, FontFamily fontFamily, Color penColor)
+        {
+            CanvasText textLine = new CanvasText(x, y, (float)fontSize, molRenderer, text, CanvasText.Left, fontFamily, FontStyle.Regular, penColor);
+            textLine.Selectable = false;
+            return textLine;
+        }
+
+        /// <summary>
+        /// Returns the vertical distance between two lines of text in the given font. The sample
+        /// is only measured; it is never added to the rendered objects.
+        /// </summary>
+        private double MeasureLineStep(double fontSize, FontFamily fontFamily, Color penColor)
+        {
+            CanvasText sample = CreateTextLine(0, 0, LINE_HEIGHT_SAMPLE, fontSize, fontFamily, penColor);
+            BoundingBox sampleBox = sample.BBox;
+            return (sampleBox.Top - sampleBox.Bottom) * LINE_SPACING;
         }
 
         private List<CanvasObject> GenerateNoStructureBoundingBox(List<CanvasObject> v, Node textObj, BoundingBox logicBoundingBox)
